Putting on or taking off headgear is the heaviest thing an equip change does to the player's own role: the model is destroyed and built again. On top of that, the weapon skin and weapon effect are worked out and applied twice to each freshly built model, and a change whose old and new slot are both the headgear slot builds the role twice. One headgear change should cost one build and one application of the weapon's look. The finished role must look the same as today, with or without a weapon equipped.

The expensive branch of CbEquipState is the one for the TOU slot. It destroys the parent object of selfRoleInfo, removes the cameraFollow component if there is one, puts an empty OBJECT_INFO in place and calls CreateSelfRole. The rebuild is needed, because the TOU item is an input to the model itself. What is not needed is the work repeated around it, and that is what I want to remove, since it falls at the moment when the player is already waiting for a new model.

The repetition comes from the completion callback. CreateSelfRole fetches the weapon item, decides between the "0" skin and the weapon's typeId, and calls SetSkin and, for a weapon, setWeaponEffect. CbEquipState then passes its local setWeapon delegate as the callback, and that delegate fetches the item again, takes the same decision and makes the same calls on the same model. Nothing about the weapon is meant to differ between the two passes.

The second waste is structural. The test for newSlot being TOU and the test for oldSlot being TOU are two independent if statements with identical bodies. If both slots are TOU, both bodies run. The second one then destroys selfRoleInfo.parent.gameObject again, and if createRole has not called back by then, selfRoleInfo is still the empty instance that the first body has just assigned. I expect such a change to be rare, but one condition covering either slot costs nothing and makes a double build impossible.

Take a concrete case: an item moves from slot 25 into TOU while a weapon with typeId 3005 and light level 2 is equipped. Under the present lines CreateSelfRole calls SetSkin("3005") and setWeaponEffect(2), and then setWeapon calls SetSkin("3005") and setWeaponEffect(2) again. Under the new lines the first pair is the only pair. With no weapon equipped, today gives SetSkin("0") twice and setWeaponEffect(0) once, and afterwards it is one call of each.

That second half shows why I cannot simply drop the callback. In CreateSelfRole the branch without a weapon sets the skin but never touches the effect; only setWeapon clears it to 0. If I passed an empty callback and changed nothing else, a rebuilt role without a weapon would lose that clearing. So the look has to be complete inside CreateSelfRole. The body of CbWeaponStrengthen already has the full form, with skin "0" and effect 0 for an empty hand, so I give that body a name of its own, ApplyWeaponLook, and let creation, slot 1 changes and strengthening all go through it.

The consequence is that the very first creation of a role without a weapon also gets a setWeaponEffect(0) that it does not get now. I am comfortable with that, because the headgear rebuild already makes exactly that call on a newly built model without a weapon. It is one cheap call at creation in exchange for a whole skin application on every rebuild.

I also consider the opposite arrangement, where CreateSelfRole leaves the skin alone and each caller applies it in its callback. That would break anyone who creates the role and relies on it arriving dressed, and chapterScene, cityScene and dreamLand all derive from this class. Remembering the last skin applied and skipping equal ones is another option, but selfRoleInfo is public and MoveMgr reads its sp, so a remembered name could go stale if other code sets a skin directly. Removing the duplicate pass needs no such bookkeeping.

Two assumptions still need a check. The delegate reads slot 1 while creation and strengthening read ITEM_SLOT.WEAPON; these are probably the same slot, given that a change touching slot 1 is what triggers a re-skin, but the enum should confirm it. The other is order: the second pass runs after SetSelfRole, whereas the remaining one runs before it. First creation already dresses the role at that earlier point, so the overrides probably leave the skin alone, but they deserve a quick look.

The slot 1 branch keeps its meaning. Today it demands that neither slot is TOU; as an else if behind the combined TOU test, that demand is implied, so the two extra comparisons go away. A move from slot 25 to slot 1 still re-skins the existing model without a rebuild, and a move between TOU and slot 1 still rebuilds and does not re-skin separately.

A test should count calls on the role's sp. Headgear on and headgear off should each give one createRole, one SetSkin and one setWeaponEffect, both with a weapon and without one, and the case without a weapon should end on skin "0" and effect 0. TOU to TOU should give one build. A slot 1 change and a strengthen command should each give one SetSkin, one setWeaponEffect and no build.

@@ -166,6 +166,10 @@
 	protected abstract void CbTeamMove (createObject.OBJECT_INFO info, structDefine.MAPID mapId, System.Action cb);
 	protected abstract void SetSelfRole ();
 
+	/// <summary>
+	/// The weapon look is applied to the new model before SetSelfRole and cb run, so cb does not
+	/// have to re-skin it.
+	/// </summary>
 	public void CreateSelfRole(bool InScene,System.Action cb){
 		// The model comes from the job, and the TOU slot's item typeId, or 0 if empty, is passed
 		// to createRole as its second argument.
@@ -187,20 +191,7 @@
 			}else{
 				COM.InitUiModel (selfRoleInfo.parent, transform);
 			}
-			structDefine.itemInfo item =  GameData.Instance._roleInfo.getItemBySlot((ushort)structDefine.ITEM_SLOT.WEAPON);
-			structDefine.equipInfo weapon = null;
-			if(item!= null && item.isEquip){
-				weapon = (structDefine.equipInfo)item;
-			}
-			// With no equipped weapon the skin falls back to "0". Otherwise the weapon's typeId is
-			// the skin name and its light level is the effect.
-			if(weapon == null){
-				selfRoleInfo.sp.SetSkin("0");
-			}else{
-				selfRoleInfo.sp.SetSkin(weapon.itemCount.typeId.ToString());
-				byte l = (byte)weapon.getWeaponLight();
-				selfRoleInfo.sp.setWeaponEffect(l);
-			}
+			ApplyWeaponLook ();
 
 			co.setObjectName(selfRoleInfo,GameData.Instance._roleInfo.name);
             //增加问题
@@ -302,46 +293,20 @@
 				return;				
 			}
 
-			// Re-applies skin and weapon effect from slot 1, in the same way as CreateSelfRole.
-			System.Action setWeapon = delegate () {
-				structDefine.itemInfo item = GameData.Instance._roleInfo.getItemBySlot (1);
-				structDefine.equipInfo weapon = null;
-				if (item != null && item.isEquip) {
-					weapon = (structDefine.equipInfo)item;
-				}
-				if (weapon == null) {
-					selfRoleInfo.sp.SetSkin ("0");
-					selfRoleInfo.sp.setWeaponEffect (0);
-				} else {
-					selfRoleInfo.sp.SetSkin (weapon.itemCount.typeId.ToString());
-					byte l = (byte)weapon.getWeaponLight ();
-					selfRoleInfo.sp.setWeaponEffect (l);
-				}
-			};
-
-			// A change in the TOU slot destroys the model and the camera follow component, then
-			// rebuilds the role with setWeapon as completion.
-			if (newSlot == (int)structDefine.ITEM_SLOT.TOU) {
+			// A change into or out of the TOU slot destroys the model and the camera follow
+			// component, then rebuilds the role once. CreateSelfRole applies the weapon look
+			// itself, so nothing is left to do on completion.
+			if (newSlot == (int)structDefine.ITEM_SLOT.TOU || oldSlot == (int)structDefine.ITEM_SLOT.TOU) {
 				GameObject.Destroy (selfRoleInfo.parent.gameObject);
 				cameraFollow cf = Camera.main.transform.GetComponent<cameraFollow> ();
 				if (cf != null) {
 					GameObject.Destroy (cf);
 				}
 				selfRoleInfo = new createObject.OBJECT_INFO ();
-				CreateSelfRole (GameData.Instance._roleInfo.mapId.chapter > 100 , setWeapon);
-			}
-			if (oldSlot == (int)structDefine.ITEM_SLOT.TOU) {
-				GameObject.Destroy (selfRoleInfo.parent.gameObject);
-				cameraFollow cf = Camera.main.transform.GetComponent<cameraFollow> ();
-				if (cf != null) {
-					GameObject.Destroy (cf);
-				}
-				selfRoleInfo = new createObject.OBJECT_INFO ();
-				CreateSelfRole (GameData.Instance._roleInfo.mapId.chapter > 100 , setWeapon);
-			}
-			// Changes touching slot 1 but not TOU only re-skin the existing model.
-			if ((oldSlot == 1 || newSlot == 1) && newSlot != (int)structDefine.ITEM_SLOT.TOU && oldSlot != (int)structDefine.ITEM_SLOT.TOU) {
-				setWeapon ();
+				CreateSelfRole (GameData.Instance._roleInfo.mapId.chapter > 100 , delegate () { });
+			} else if (oldSlot == 1 || newSlot == 1) {
+				// Changes touching slot 1 but not TOU only re-skin the existing model.
+				ApplyWeaponLook ();
 			}
 		} 
 
@@ -354,6 +319,14 @@
 	/// the skin and effect are reapplied.
 	/// </summary>
 	private void CbWeaponStrengthen(object[] param){
+		ApplyWeaponLook ();
+	}
+
+	/// <summary>
+	/// With no equipped weapon the skin is "0" and the effect 0. Otherwise the weapon's typeId is
+	/// the skin name and its light level is the effect.
+	/// </summary>
+	private void ApplyWeaponLook(){
 		
 		structDefine.itemInfo item =  GameData.Instance._roleInfo.getItemBySlot((ushort)structDefine.ITEM_SLOT.WEAPON);
 		structDefine.equipInfo weapon = null;
